The CalibrationSphere constructor spells out every path as four separate additions to four parallel lists, and repeats the same parsing expression and fill name for each of the five paths. The lists are matched by index, so a missed or misplaced line silently shifts every later path's opacity, fill or name. Please restructure the constructor so that each path is described once, in one place, with only the values that differ between paths. The icon must come out exactly as it does today: same paths, order, names, fills and opacities.

The constructor builds five entries, Default0, Default1, Default2, Compact0 and Compact1. For each one it makes four calls: the markup goes to m_pathData after a parse and an invariant-culture rewrite, then a number goes to m_pathOpacity, a fill name to m_pathFill and a name to m_pathName. That is twenty statements for five paths. Only three things vary between the groups: the markup, the opacity and the name. The parse-and-rewrite expression is identical each time, and the fill is "UI.BrushesDefault" in all five.

The repetition matters because the lists are tied together only by position. AddPathsToCanvas receives the four lists side by side, so entry i in one has to belong with entry i in the others. Nothing in the constructor enforces that; it holds because each group happens to contain all four calls. Suppose the opacity call of the Default2 group were dropped during an artwork change. The opacities would become 0, 1, 0, 1 instead of 0, 1, 1, 0, 1, so Default2 would be paired with 0, the compact frame with 1, and Compact1 would have no opacity at all. The compiler would accept that without complaint.

I want one private method, RecordPath, that takes a name, the markup and an opacity and appends to all four lists in a single call. Whoever adds or removes a path then handles one statement, and the lists cannot drift apart through a forgotten line. A small class holding the four values, with one list of those, would express the pairing more strongly, but AddPathsToCanvas takes four separate lists, so I would have to unpack it again straight away. A loop over arrays of names, markup and opacities would only move the index matching somewhere else. The helper is the smaller step and leaves that final call untouched.

The fill stays inside the helper rather than becoming a parameter. All five paths share it, and passing the same literal five times would bring back part of the repetition. If a path ever needs a different brush, adding a parameter then is easy. The opacity does have to be a parameter, since the two frames use 0 and the three drawn shapes use 1. I type it as double to match what the opacity list holds, and the integer literals convert implicitly just as they do at the present Add calls.

Taking Default0 as an example, the present lines parse "M32,32L0,32 0,0 32,0 32,32z", append the rewritten text, then append 0, "UI.BrushesDefault" and "Default0". With the helper, the call carrying that name, that markup and 0 runs the same four appends in the same sequence. Compact1 works the same way with its longer curve markup and 1, and lands at index 4 in every list, as it does now. Before the call to AddPathsToCanvas, each list still holds five entries in the same order.

Failure behaviour does not shift either. The parse is still evaluated before anything is appended for that path, so markup that cannot be parsed throws at the same point, with the earlier entries already recorded. The culture argument moves along with the expression, so the rewritten text still does not depend on the machine's regional settings. The helper is an instance method called from the constructor, which is safe here because the lists are created by field initialisers that run before the constructor body.

One comment needs attention. The remark that markup is parsed and rewritten as invariant-culture text sits above the first entry, where the parsing will no longer be written out, so it belongs on the helper; the part describing the opacity-0 frame stays with that entry. The remark above AddPathsToCanvas about all five entries being present remains true. A test worth having would construct the icon and check that the five names arrive in order with opacities 0, 1, 1, 0, 1 and the shared fill, probably by way of whatever AddPathsToCanvas produces.

@@ -25,39 +25,35 @@
         private List<string> m_pathFill = new List<string>();
         public CalibrationSphere() 
         {
-            // The markup is parsed and rewritten as invariant-culture text. This first entry is an
-            // opacity-0 frame spanning the full 32-by-32 square.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+            // This first entry is an opacity-0 frame spanning the full 32-by-32 square.
+            RecordPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
 
 			// A closed four-curve outline centred on (16,9) with radius 3.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M19,9C19,10.7 17.7,12 16,12 14.3,12 13,10.7 13,9 13,7.3 14.3,6 16,6 17.7,6 19,7.3 19,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			RecordPath("Default1", "M19,9C19,10.7 17.7,12 16,12 14.3,12 13,10.7 13,9 13,7.3 14.3,6 16,6 17.7,6 19,7.3 19,9z", 1);
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M22,24L22,27 10,27 10,24 13,24 13,20 15,15 15,10 17,10 17,15 19,20 19,24 22,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
+			RecordPath("Default2", "M22,24L22,27 10,27 10,24 13,24 13,20 15,15 15,10 17,10 17,15 19,20 19,24 22,24z", 1);
 
 			// The hidden compact frame, from (48,8) to (64,24).
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			RecordPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
 
 			// Unlike the default variant, the compact variant draws its round top and its base as
 			// one path.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M61,22L61,24 51,24 51,22 53,22 53,19 55,16 55,13.8C53.8,13.4 53,12.3 53,11 53,9.3 54.3,8 56,8 57.7,8 59,9.3 59,11 59,12.3 58.2,13.4 57,13.8L57,16 59,19 59,22 61,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			RecordPath("Compact1", "M61,22L61,24 51,24 51,22 53,22 53,19 55,16 55,13.8C53.8,13.4 53,12.3 53,11 53,9.3 54.3,8 56,8 57.7,8 59,9.3 59,11 59,12.3 58.2,13.4 57,13.8L57,16 59,19 59,22 61,22z", 1);
 
 			// This is called only after all five entries are present in every list.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Records one path as the next entry of all four lists. The markup is parsed and rewritten
+        /// as invariant-culture text, and every path uses the same fill.
+        /// </summary>
+        private void RecordPath(string name, string markup, double opacity)
+        {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
